The scroll view base class is hard to read because its parts are mixed together. The overridable hooks that subclasses are meant to fill in are split up. The wait-for-initialisation coroutine sits between two of them. The add and reset calls sit between Init and the hooks. The lookup by data index lives inside the data-refresh region. Someone writing a new subclass has to scan the whole class to find what to override. The class should be laid out in clear groups: setup, overridable hooks, refresh, lookup and scrollbar. No behaviour or public name should change.

The class does two jobs. It exposes a set of virtual hooks that a subclass overrides: GetElementPrefabResourcePath, ElementCount, OnInitializeElement, OnDestroyElement and GetElementIndexFunc. It also forwards a handful of calls straight to UiMultiWrapContent: AddElements, Reset, RefreshAll, Refresh, GetByDataIndex and the two scrollbar methods. Both jobs are simple. The trouble is that the source order does not follow them.

Reading from the top, after InitUIWrapContent comes AddUIWrapContent, then Reset, then the first three hooks. Then comes WaitForFinishInitializeElementAsync, which is not a hook at all but a non-virtual coroutine. Then come the last two hooks. The shared summary above GetElementPrefabResourcePath says "The default hooks give an empty path, zero entries and no per-item work". It reads as a heading for a group, but the group is broken by the coroutine in the middle. Further down, the region named 数据刷新 contains RefreshAll and Refresh, but also GetByDataIndex, which refreshes nothing and only returns a node. The code already uses regions for the refresh and scrollbar calls, so the natural fix is to use them the same way for the rest.

The layout I want is this. OnRegister and InitUIWrapContent come first. Right after InitUIWrapContent I put WaitForFinishInitializeElementAsync, since its summary ties it to OnInitializeElement having returned for every reused item. That makes it the follow-up to Init rather than a hook. Next comes a region holding all five virtual hooks back to back, with the existing shared summary leading it. Then the 数据刷新 region takes AddUIWrapContent and Reset, since both change the set or state of entries the content shows, followed by RefreshAll and Refresh. GetByDataIndex moves into a region of its own for node lookup. The scrollbar region stays as it is.

I am only moving code. No method body, signature, access modifier or default value changes. AddUIWrapContent stays protected with addDataCount defaulting to 1. Reset stays public. The coroutine keeps its early yield break when UiMultiWrapContent is null, and it still yields the content's WaitForSetUpdateRectElementAsync. Its comment moves with it. The comment in InitUIWrapContent, about ElementCount() being read once and the hooks being passed as method delegates, is untouched. None of the comments become false through the move. The header comment at the top still describes the class correctly, so it needs no change.

I could do more, but the code itself argues against it. One option is to fold the forwarding methods into expression-bodied one-liners. But nothing else in the class uses that form, and it would change the style of every forwarder while the real problem is their placement. Another option is a partial class that splits hooks from forwarding into two files. That would spread one small class across files and touch the build for no gain. A generic forwarding helper would not help either: each forwarder calls a different method on UiMultiWrapContent, so a helper would only add indirection. Regions cost nothing at runtime and match what the class already does for refresh and scrollbar.

Order of members does not matter to the compiler or to virtual dispatch. InitUIWrapContent passes OnInitializeElement, OnDestroyElement and GetElementIndexFunc as method groups, and those bind to the same virtual methods wherever they sit in the class. Subclass overrides also resolve by signature, not position. Nothing a caller can reach changes: the field UiMultiWrapContent, the constructor and every public or protected member keep their names.

Take two examples. A subclass calls AddUIWrapContent() with no argument. Today that calls UiMultiWrapContent.AddElements(1), and after the move it still does, because the default of 1 moves with the method. A caller calls Refresh(3). Today that forwards to UiMultiWrapContent.Refresh(3), and it still will from its unchanged spot inside 数据刷新. Likewise, GetByDataIndex(5) returns whatever UiMultiWrapContent.GetByDataIndex(5) returns, both before and after it moves to the lookup region.

The moves fall in four places, and I have to keep the regions balanced. The old block holding AddUIWrapContent and Reset becomes the coroutine followed by the opening of the hooks region. The coroutine's old slot between OnInitializeElement and OnDestroyElement is removed. That leaves one blank line between those two hooks. Just before the existing 数据刷新 opener, I close the hooks region and put AddUIWrapContent and Reset first inside it. Before the GetByDataIndex summary, I close 数据刷新 and open the lookup region. The existing #endregion after GetByDataIndex then closes that new region, and the scrollbar region is left alone. Each #region then has exactly one matching #endregion, in order.

There is one thing to watch. WaitForFinishInitializeElementAsync uses IEnumerator, and the System.Collections using that brings it in is unaffected. No new import is needed. Nothing in the program appears to refer to this class by member order, and the class declares no reflection-based ordering, so a pure reordering is safe.

A test here should prove that the public and protected surface is identical. Reflection over the type should show the same members with the same signatures and defaults before and after. A subclass that overrides all five hooks should still get them called through InitUIWrapContent. AddUIWrapContent() with no argument should still grow the content by one entry. WaitForFinishInitializeElementAsync should still end at once when no content was found.

@@ -59,19 +59,17 @@
         }
         
         /// <summary>
-        /// 根据需求增加预约数量
+        /// 等待所有的物体复用都OnInitializeElement()返回后再继续(IEnumerator)
         /// </summary>
-        protected void AddUIWrapContent(int addDataCount = 1)
+        public IEnumerator WaitForFinishInitializeElementAsync()
         {
-            // Grows the content by addDataCount entries, one by default, without calling Init
-            // again.
-            UiMultiWrapContent.AddElements(addDataCount);
+            // Ends at once when OnRegister found no content. Otherwise it yields the content's own
+            // wait, so the calling coroutine resumes only after that wait completes.
+            if (null == UiMultiWrapContent) yield break;
+            yield return UiMultiWrapContent.WaitForSetUpdateRectElementAsync();
         }
 
-        public void Reset()
-        {
-            UiMultiWrapContent.Reset();
-        }
+        #region 子类回调
         
         /// <summary>
         /// The default hooks give an empty path, zero entries and no per-item work; subclasses
@@ -91,17 +89,6 @@
         {
         }
         
-        /// <summary>
-        /// 等待所有的物体复用都OnInitializeElement()返回后再继续(IEnumerator)
-        /// </summary>
-        public IEnumerator WaitForFinishInitializeElementAsync()
-        {
-            // Ends at once when OnRegister found no content. Otherwise it yields the content's own
-            // wait, so the calling coroutine resumes only after that wait completes.
-            if (null == UiMultiWrapContent) yield break;
-            yield return UiMultiWrapContent.WaitForSetUpdateRectElementAsync();
-        }
-
         public virtual void OnDestroyElement(GameObject go, int dataIndex)
         {
         }
@@ -114,7 +101,24 @@
             return 0;
         }
 
+        #endregion
+
         #region 数据刷新
+
+        /// <summary>
+        /// 根据需求增加预约数量
+        /// </summary>
+        protected void AddUIWrapContent(int addDataCount = 1)
+        {
+            // Grows the content by addDataCount entries, one by default, without calling Init
+            // again.
+            UiMultiWrapContent.AddElements(addDataCount);
+        }
+
+        public void Reset()
+        {
+            UiMultiWrapContent.Reset();
+        }
 
         /// <summary>
         /// 全局数据刷新，外部修改all 了调用这个接口进行界面刷新
@@ -134,6 +138,10 @@
         {
             UiMultiWrapContent.Refresh(dataIndex);
         }
+
+        #endregion
+
+        #region 节点查询
 
         /// <summary>
         /// 获取当前dataIndex的节点
